Our OBJ loader treats a `g` line as nothing: every face of an object lands in one mesh, whatever groups the file declares. Many exporters put separate parts (a wheel, a door, a lid) in named groups inside a single object. We cannot address or name those parts, and they are all drawn under every material the object ever names. I would like an opt-in way to load a file so that each group becomes its own named mesh, drawn only with the material in effect for it. Existing callers must load files exactly as they do today.

Today `LoadObjFile` makes a new `BaseMesh` only on an `o` line, or lazily when a face or `usemtl` arrives before any object. The switch has no case for `g`, so it falls to `default` and is skipped. The comment above the `O` case says as much: groups do not start meshes. All faces until the next `o` go into one mesh. Every `usemtl` name seen along the way is appended to that mesh's `MaterialNames`.

The cost shows up in rendering. `RenderOpenGL` draws each mesh once for every one of its material names that matches a loaded material. A grouped object therefore has all its faces drawn under each material in turn. Take this input: `o Cube`, `usemtl Red`, `f 1 2 3`, `g top`, `f 1 3 4`, `g side`, `usemtl Blue`, `f 2 3 4`. The present code gives one mesh named Cube with three faces and `MaterialNames` of Red and Blue. It is drawn twice, once with Red loaded and once with Blue, and the top face ends up drawn in both. The group names top and side are lost entirely.

Always splitting on `g` would change the meshes that `ResourceManager` gets for files it already loads. Code that indexes `Meshes[0]` and its faces or materials would then see different contents. So this is an option. I keep the one-argument `LoadObjFile(String FilePath)` with its current behaviour and have it forward to a new overload taking `bool SplitGroups`, with false as the value it passes. The existing call `MeshContainer.LoadObjFile(FullFileName)` compiles and behaves as before. Every new branch is gated on `SplitGroups`, so the default path builds the same meshes as now.

With the flag set, a new `G` case closes the mesh in progress and opens a fresh one named after `Line[1]`, the same way `O` takes its name. One wrinkle is `o Cube` followed directly by `g top`, which is common. The object line opens a mesh with no faces, and closing it would leave an empty mesh in `Meshes`. An empty mesh costs a display list and adds noise for anyone indexing by position. So the group takes over a mesh that has no faces yet and renames it, and only a mesh with faces is added to `Meshes` before a new one starts. That check reads `currentmesh.Faces.Count`. `Faces` is probably a `List`, since the loader already calls `Faces.Add` on it. A bare `g` with no name still splits, and the mesh keeps whatever name `BaseMesh` gives it by default.

Material state is the harder part. In OBJ, a `usemtl` stays in effect until the next one, across groups and objects. The loader does not model that, because with one mesh per object it never needed to. Once groups split, a group with no `usemtl` of its own would get an empty `MaterialNames`. `RenderOpenGL` never draws such a mesh, so the split would make those parts disappear.

The obvious fix is to copy the last material into the new mesh inside the `G` case, but that goes wrong on the most typical layout. There the `usemtl` comes right after the `g` line, so the side group would end up with Red and Blue and be drawn twice, which is the very problem this change addresses. Instead I track the last `usemtl` name in a local `currentMaterial`, set in the `USEMTL` case next to the existing `MaterialNames.Add(Line[1])`. The inheritance happens in the `F` case. When splitting is on, a material is known, and the mesh receiving the face still has no material names, that material is added. A `usemtl` that comes after the `g` line but before the first face therefore wins, and the inherited name is never added beside it.

Applied in the `F` case, this covers meshes opened by `o` as well as by `g` while splitting is on. An object with no `usemtl` of its own then inherits the previous one. That follows OBJ semantics, and it only happens under the new option. Without the flag the condition is false and no name is added, so an object lacking `usemtl` stays undrawn exactly as today. A `usemtl` that comes after some faces of a group still appends a second name, as the loader already does for objects. I leave that alone, since fixing it would mean splitting meshes at `usemtl`, which is a different feature.

Running the example above with `SplitGroups` true gives three meshes. Cube has face 1 2 3 and Red, because its own `usemtl` came before its face. The mesh named top has face 1 3 4 and Red, inherited when its first face arrives with an empty material list. The mesh named side has face 2 3 4 and only Blue, because `usemtl Blue` ran before its face. Each face is drawn exactly once. With the flag false, the same file still yields one Cube mesh with three faces and Red and Blue.

A second input is `o A`, `g part`, `f 1 2 3`, with no materials. The present code gives one mesh A with one face. With splitting on, the `g` finds A empty and renames it, so there is still exactly one mesh, now named part, holding the face and no material names. This matches what an unsplit file without `usemtl` gives today.

Several comments need mending because they would become false. The header gains a sentence about the optional group split. The comment on `Meshes` says meshes are added when the next `o` line starts, which must mention `g` under the option. The comment above the `O` case says groups never start meshes, and it is rewritten to point at the new case. The end-of-file addition of the last mesh needs no change, because a group mesh in progress is still `currentmesh` at that point. Parse errors still null the whole result through the existing catch.

Tests should pin the default path first. The existing assertions on `Plain.obj`, such as `Meshes[0].MaterialNames` equal to Red and the first face's `iVertices`, come through `ResourceManager` and must be unchanged. Loading the grouped example with the flag set should give three meshes with the names and single material lists described above, plus an `o` immediately followed by `g` producing no empty mesh. A further case would check that a group with its own `usemtl` before its first face carries only that name. Finally, loading the same grouped file through the one-argument call should still give a single mesh.

@@ -3,6 +3,8 @@
  * OpenGL. All vertex positions, normals and texture coordinates go into lists on the container.
  * Each object in the file becomes a BaseMesh that receives those lists by reference, along with
  * its faces and the material names it uses, and materials from every library are merged by name.
+ * Optionally each g line also starts a new mesh, so named groups inside one object can be drawn
+ * and addressed separately, each under the material in effect for it.
  * After LoadObjFile, Initialize asks each mesh to generate its list ID, RenderOpenGL draws each
  * mesh under each of its matching materials, and Dispose disposes the meshes once.
  */
@@ -21,7 +23,8 @@
     class MeshContainer : IMeshResource, IRenderOpenGL
     {
         /// <summary>
-        /// Meshes in file order; each is added when the next o line starts or when the file ends.
+        /// Meshes in file order; each is added when the next o line starts (or the next g line, when
+        /// groups are split) or when the file ends.
         /// </summary>
         public List<BaseMesh> Meshes = null;
 
@@ -147,6 +150,16 @@
         /// </summary>
         public static MeshContainer LoadObjFile(String FilePath)
         {
+            return LoadObjFile(FilePath, false);
+        }
+
+        /// <summary>
+        /// Loads like LoadObjFile(FilePath). When SplitGroups is true, each g line also closes the
+        /// mesh in progress and opens one named after the group, and a mesh that receives faces
+        /// without a usemtl of its own takes the material last named in the file.
+        /// </summary>
+        public static MeshContainer LoadObjFile(String FilePath, bool SplitGroups)
+        {
             MeshContainer Ret = null;
             List<String> FileLines = new List<String>();
 
@@ -180,6 +193,9 @@
                     Ret.Name = Path.GetFileNameWithoutExtension(FilePath);
 
                     BaseMesh currentmesh = null;
+
+                    // Last name given by usemtl, which stays in effect across groups and objects.
+                    String currentMaterial = null;
 
                     // Tokens are split on spaces only, with runs of spaces collapsed, and the
                     // keyword is compared in upper case, so v and V are treated alike.
@@ -273,7 +289,7 @@
                                     break;
 
                                 // Each o line closes the mesh in progress and opens a new one; g
-                                // lines fall to the default case, so groups do not start meshes.
+                                // lines are handled in the case below.
                                 case "O":
 
                                     if (currentmesh != null)
@@ -285,6 +301,30 @@
 
                                     if (Line.Length > 1)
                                         currentmesh.Name = Line[1];
+                                    break;
+
+                                // Groups start meshes only when SplitGroups is set; otherwise the
+                                // line is skipped and its faces stay in the current mesh.
+                                case "G":
+
+                                    if (SplitGroups)
+                                    {
+                                        // A mesh with no faces yet, such as one just opened by an
+                                        // o line, is taken over by the group instead of being
+                                        // left behind empty.
+                                        if (currentmesh != null && currentmesh.Faces.Count > 0)
+                                        {
+                                            Ret.Meshes.Add(currentmesh);
+                                            currentmesh = null;
+                                        }
+
+                                        if (currentmesh == null)
+                                            currentmesh = new BaseMesh(ref Ret.PositionList, ref Ret.NormalList, ref Ret.TextureList);
+
+                                        if (Line.Length > 1)
+                                            currentmesh.Name = Line[1];
+                                    }
+
                                     break;
 
                                 // Smoothing
@@ -304,6 +344,12 @@
                                         if (currentmesh == null)
                                             currentmesh = new BaseMesh(ref Ret.PositionList, ref Ret.NormalList, ref Ret.TextureList);
                                         currentmesh.Faces.Add(TempFace);
+
+                                        // With groups split, a mesh that gets faces before any
+                                        // usemtl of its own takes the material still in effect,
+                                        // so it is not left undrawn.
+                                        if (SplitGroups && currentMaterial != null && currentmesh.MaterialNames.Count == 0)
+                                            currentmesh.MaterialNames.Add(currentMaterial);
                                     }
 
                                     break;
@@ -317,6 +363,7 @@
                                     // A mesh may collect several names, and each one becomes a
                                     // separate draw in RenderOpenGL.
                                     currentmesh.MaterialNames.Add(Line[1]);
+                                    currentMaterial = Line[1];
 
                                     break;
 
